The user configuration page loses the operator's place every time its list reloads. After a password change, a terminal setup, a creation or a deletion, every row is replaced, nothing points the selection at the fresh rows, and the terminal list is not refilled. Operators must find the user again to check what they just did.

A reload should keep the same user selected and show that user's current terminals. A newly created user, or one whose terminals were just set up, should become selected. If the selected user is gone, a neighbouring row should be selected.

The reload in RefreshUserInfo ends by clearing Users and adding a fresh set of nodes on the UI dispatcher. That is all it does with the result. SelectedUser is never assigned there, and DevList is never touched there. Every node in the new list is a new object, so the node that was selected before the reload is no longer in the collection afterwards.

What the operator sees then depends on the list control. If the selection is bound two ways, which is probable, clearing the rows resets SelectedUser to null and the terminal list goes empty. If the control does not write back, SelectedUser keeps a node that no row represents, and DevList keeps terminals worked out from the old data. Neither is useful after a dialog that has just succeeded.

Terminal setup shows it best. Say Users holds Ids 2, 5 and 8, with 5 selected, and the operator gives user 5 another terminal. The OK callback in configTerm calls RefreshUserInfo, the three nodes are replaced, and SelectedUser is either null or the old node for 5. The new assignment appears only when the operator finds and clicks user 5 again. With the new behaviour, the fresh node for Id 5 is selected and DevList is filled from its current terms.

The match has to be by Id, since node identity does not survive a reload. UserProp already carries an Id, and it is the only stable key I need. FindSameUser does that comparison whenever a given user is looked up in the new nodes, so there is one definition of what the same user means in those lookups. An index would be simpler, but it points at the wrong person as soon as a row above is added or deleted.

Keeping the current selection is not the right answer for every dialog. Creating a user naturally leads to looking at that user, and setting up terminals leads to looking at those terminals. The row action can also be pressed on a row that is not the selected one, because a button inside a row does not necessarily select it. So a reload needs an optional preference about whom to select, with keeping the present user as the fallback.

I express that preference as a function from the new nodes to a node, passed to a private ReloadUsers. A flag or an enum would need extra data beside it anyway: the earlier users in one case, the configured user in the other. RefreshUserInfo stays public, takes no arguments and still returns void, so anything that starts a reload through it keeps working and gets the selection-keeping behaviour. The asynchronous part moves into ReloadUsers, which is still started without waiting.

For creation, I don't know what the new-user dialog hands back beyond its result, so I would rather not rely on a parameter that may not exist. Instead the callback takes a snapshot of the listed users when OK arrives, and after the load I look for nodes whose Id was not in it. With Ids 2 and 5 known and 2, 5 and 9 returned, user 9 is selected. Today the same load leaves nobody selected, or a node that is no longer listed.

That comparison can be ambiguous. Another operator may have added someone in the meantime, or the first load may not have arrived, so that the snapshot is empty and everyone looks new. I accept the result only when exactly one user is new. With an empty snapshot and Ids 2, 5 and 9 returned, three are new, so the reload falls back to whatever was selected. Guessing would be worse than staying put. The same fallback applies if the new user is of a type this login does not get to see.

Deletion needs no preference of its own. If the deleted user was not selected, the selected one is still there and is found by Id. If it was selected, the fallback looks through the old rows: first those below, nearest first, then those above, nearest first, and takes the first that still exists. From 2, 5 and 8 with 5 deleted, 8 is selected; with 8 deleted, 5 is. If no old row survives, the selection becomes null. Searching the old order, and not reusing the old index, also copes with several users vanishing at once.

The order of steps on the dispatcher matters. The target must be chosen before Users.Clear(), because a bound control may null SelectedUser the moment its rows disappear, and because the neighbour search reads the old rows. SelectedUser is then assigned only after the new nodes are in the collection, so that the control can find the item it is asked to select. All of it stays inside one Invoke, so no half-updated state is shown.

DevList also has to be brought up to date. The page's code-behind does execute SelectedChangedCommand, probably from a selection event, but I do not want the view model to depend on that event arriving. I move the filling into FillDevList, which the command and the reload both call. If the event fires too, the list is filled twice with the same content, which is harmless because it is cleared first. When nobody is selected, it simply ends empty, which also removes stale terminals.

The first load goes through the same path. SelectedUser is null then, no preference is passed, and the target is null, so the page still opens with nobody selected. I considered picking the first row there, but that is a different wish and would change how the page starts. A selection that is not among the old rows and not among the new ones likewise gives null, since there is no position to take a neighbour from.

Two reloads can still overlap, since callers do not wait for them. I leave that as it is: each reply works out its target when it arrives, from its preference or else from the selection at that moment, so a second reply whose preference is absent or finds nobody keeps what the first one chose as long as that user is in it. Discarding older replies would also discard the preference attached to them. A password change keeps calling RefreshUserInfo, because nothing on the page calls for attention to move to that row.

Tests should pin the choices by Id, with a fake user service and terminals in the data service. The cases are: a plain reload selects the new node with the same Id and refills DevList; terminal setup on an unselected row selects that row; one new user is selected, and two new users leave the selection alone; deleting a middle row selects the one below, and deleting the last selects the one above; and a reload with no selection leaves both SelectedUser and DevList empty. One more should null SelectedUser when Users is cleared, as a bound control would, to guard the ordering.

@@ -2,7 +2,8 @@
  * View model for a user-configuration page: it loads users over gRPC, filters them by the
  * logged-in user's type, and shows them as nodes. Each node's row actions (terminal setup, delete,
  * password edit) come back through one handler. After each successful dialog, the list is reloaded
- * with RefreshUserInfo. Selecting a user fills DevList with the tree nodes of that user's
+ * and the operator's place is kept: the same user stays selected, or the one just created or
+ * set up becomes selected. Selecting a user fills DevList with the tree nodes of that user's
  * terminals, taken from the shared in-memory data service. The constructor starts the first load.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,10 +46,21 @@
             RefreshUserInfo();
         }
         /// <summary>
+        /// Reloads the user list and keeps the operator's place in it: the selected user stays
+        /// selected, and DevList shows the terminals that user has after the reload.
+        /// </summary>
+        public void RefreshUserInfo() {
+            ReloadUsers(null);
+        }
+        /// <summary>
         /// Because this is async void, the constructor and dialog callbacks start it without
         /// waiting. The visible list is replaced only after All() completes.
         /// </summary>
-        public async void RefreshUserInfo() {
+        /// <param name="prefer">
+        /// Picks the node to select from the new list. When it is null or finds nothing, the
+        /// present selection is kept.
+        /// </param>
+        async void ReloadUsers(Func<List<UserPropNode>, UserPropNode> prefer) {
                 // Resolves the service again into a local that shadows the userGRPC field.
                 IUserGRPC userGRPC = ServiceLocator.GetService<IUserGRPC>();
                 List<UserProp> userEntities = await userGRPC.All();
@@ -73,12 +85,56 @@
                     if(item.Id == loginInfoService.User.Id) nodes.Add(node);
                     }
                 }
-            // The bound collection is cleared and refilled on the UI dispatcher, so the whole list
-            // is replaced in one step.
-            Application.Current.Dispatcher.Invoke(() => {
-                Users.Clear();
-                Users.AddRange(nodes);
-            });
+            // The list, the selection and the terminals are replaced on the UI dispatcher in one
+            // step.
+            Application.Current.Dispatcher.Invoke(() => ShowUsers(nodes, prefer));
+        }
+        /// <summary>
+        /// Replaces the visible list, then selects the preferred node or the one that keeps the
+        /// operator's place.
+        /// </summary>
+        void ShowUsers(List<UserPropNode> nodes, Func<List<UserPropNode>, UserPropNode> prefer) {
+            // The target is chosen before Clear(): a bound list control may reset SelectedUser as
+            // soon as its rows disappear, and the search for a neighbour needs the old rows.
+            UserPropNode target = prefer?.Invoke(nodes) ?? FindKeptUser(nodes);
+            Users.Clear();
+            Users.AddRange(nodes);
+            SelectedUser = target;
+            // Filled here too, so that DevList does not depend on the view reporting the change.
+            FillDevList();
+        }
+        /// <summary>
+        /// Finds the selected user in the new list. If that user is gone, the nearest old row below
+        /// that still exists is taken, then the nearest one above. For example, with old Ids
+        /// [2, 5, 8] and 5 selected but gone, the result is the node of 8.
+        /// </summary>
+        UserPropNode FindKeptUser(List<UserPropNode> nodes) {
+            if (SelectedUser == null) return null;
+            UserProp selected = SelectedUser.UserProp;
+            UserPropNode same = FindSameUser(nodes, selected);
+            if (same != null) return same;
+
+            List<UserPropNode> oldNodes = Users.ToList();
+            int index = oldNodes.FindIndex(n => n.UserProp.Id == selected.Id);
+            if (index < 0) return null;
+            var neighbours = oldNodes.Skip(index + 1).Concat(oldNodes.Take(index).Reverse());
+            return neighbours.Select(n => FindSameUser(nodes, n.UserProp))
+                .FirstOrDefault(n => n != null);
+        }
+        /// <summary>
+        /// Finds the one user that was not known before. If there are several, or none, it is
+        /// unclear who was created and the result is null.
+        /// </summary>
+        static UserPropNode FindAddedUser(List<UserPropNode> nodes, List<UserProp> knownUsers) {
+            var added = nodes.Where(n => FindKnown(knownUsers, n.UserProp) == null).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+        static UserProp FindKnown(List<UserProp> knownUsers, UserProp user) {
+            return knownUsers.FirstOrDefault(k => k.Id == user.Id);
+        }
+        // Each reload builds new nodes, so a user is recognised by Id and not by node.
+        static UserPropNode FindSameUser(List<UserPropNode> nodes, UserProp user) {
+            return nodes.FirstOrDefault(n => n.UserProp.Id == user.Id);
         }
         public bool IsAdmin
         {
@@ -99,7 +155,10 @@
                 // exception from ShowDialog is caught and ignored.
                 ServiceLocator.GetService<Prism.Services.Dialogs.IDialogService>()?.ShowDialog("UserConfigNew", result => {
                     if (result.Result == Prism.Services.Dialogs.ButtonResult.OK) {
-                        RefreshUserInfo();
+                        // The list does not hold the new user yet, so the one missing from this
+                        // snapshot after the reload is the one to select.
+                        var knownUsers = Users.Select(u => u.UserProp).ToList();
+                        ReloadUsers(nodes => FindAddedUser(nodes, knownUsers));
                     }
                 });
             }
@@ -130,7 +189,9 @@
             // Unlike editPass, this passes the whole node rather than its UserProp under "User".
             service.ShowDialog("UserTermConfig", new Prism.Services.Dialogs.DialogParameters(){ { "User",user} },res => {
                 if (res.Result == Prism.Services.Dialogs.ButtonResult.OK) {
-                    RefreshUserInfo();
+                    // The row may not be the selected one; selecting it shows the terminals that
+                    // were just set up.
+                    ReloadUsers(nodes => FindSameUser(nodes, user.UserProp));
                 }
             });
         }
@@ -168,7 +229,7 @@
                 request.AdminName = adminName;
                 request.AdminPass = password;
                 // The refresh runs only after the delete call finishes, so the list reflects the
-                // result.
+                // result. If the deleted user was selected, a neighbouring row is selected instead.
                 await userGRPC.DeleteUser(request);
                 
                 RefreshUserInfo();
@@ -188,6 +249,13 @@
         }
         [RelayCommand]
         void SelectedChanged() {
+            FillDevList();
+        }
+        /// <summary>
+        /// Shows the terminals of the selected user. It runs when the selection changes and after
+        /// each reload, since the same user may then have other terminals.
+        /// </summary>
+        void FillDevList() {
             // Clearing first leaves DevList empty when the selection is null.
             DevList.Clear();
             if (SelectedUser != null) {
